The four list reads on the consulting activity API (all activities, by client, pending follow-ups, and by consultant) always return every matching row in one response. As the history grows these responses keep growing, and a screen that shows twenty rows at a time still has to download everything. Callers should be able to pass optional `page` and `pageSize` query values and get one page back, together with the total count. Out-of-range values should get a clear 400. Requests that pass neither value must get exactly the response they get today.

Today `GetAll`, `GetByClientId`, `GetPendingFollowups` and `GetByConsultant` each make one call on `_service` and put the whole result into `Ok`. `GetAll` and `GetByClientId` return the bare collection. `GetPendingFollowups` wraps it as `{ items }`. `GetByConsultant` wraps it as `{ items, daysBack }`. None of these actions takes any way to limit the size of the result. A query string such as `?page=2&pageSize=20` binds to nothing, because none of them declares those parameters, so model binding ignores them and the caller silently gets the full list. That is the gap.

The controller can only use what the service already offers, and no service call takes an offset or a limit. So I cut the page in the controller, after the service returns. This does not reduce what the service loads. It does bound what goes over the wire and what a client must parse, and it fixes the contract now. If the service later grows a paged query, only this step has to move.

Backward compatibility decides the response shape. A caller that sends neither `page` nor `pageSize` must get byte-for-byte what it gets today: a bare array from `GetAll` and `GetByClientId`, `{ items }` from pending follow-ups, and `{ items, daysBack }` from the consultant action. So paging is opt-in. Both new parameters are nullable ints that default to null, and the old `Ok(...)` path stays as it is whenever both are null. If either value is present, the action switches to a paged object.

For that paged object I introduce a public nested record next to the existing request DTOs. It holds Items, Page, PageSize, TotalCount and TotalPages, which serialize as `items`, `page`, `pageSize`, `totalCount` and `totalPages`. The pending-followups action already uses an `items` key, so its clients keep reading `response.items` whether or not they page. The consultant action also echoes `daysBack`, so there I build an anonymous object. It takes the record's fields and puts `daysBack` in second place, the same order as before, so the paged response is a superset of the unpaged one.

Pages are 1-based. When only `pageSize` is given, `page` is 1. When only `page` is given, `pageSize` is a default of 20. I cap `pageSize` at 100 so a client cannot ask for a "page" that is in fact the whole table. Both numbers become private constants near `_service`, so the validation message and the slicing agree. `ValidatePaging` returns an error string or null. It uses nullable patterns: `page is < 1` and `pageSize is < 1 or > MaxPageSize`. A null never matches those patterns, so an absent value is never an error.

Validation runs before the `try` block and before the service call. That placement matters. If the check sat inside the `try`, it would still work, but it would make the service call for a request that is already known to be bad. It also keeps the 400 separate from the catch-all that turns every exception into a 500 with "조회 실패". The 400 body uses the same `{ error = ... }` shape that `Create` uses for its `ValidationException`, and the messages are in Korean like the rest of the user-facing text.

`ToPage` takes the result as an `IEnumerable<T>`. It reuses it as an `IList<T>` when the result already is one, and otherwise calls `ToList` once. It then computes the total and slices. The service results are probably lists or enumerables of DTOs, so type inference picks `T` from the argument at each call site without naming the element type in the controller. `Skip`, `Take` and `ToList` come from System.Linq. The file already uses `Task` and `DateTime` without any `using` for them, which points to implicit usings, and those include System.Linq and System.Collections.Generic.

Large page numbers are an edge case. `(page - 1) * pageSize` in int arithmetic overflows once page is in the tens of millions with a pageSize of 100. So I compute the offset as a long. When the offset is at or past the total, I return an empty item list instead of calling `Skip`. A page past the end is not an error: it yields `items` empty, while `totalCount` and `totalPages` still report the truth, so a client can tell it overshot. `totalPages` is the ceiling of total divided by size, which is 0 for an empty result.

Here is an example. Say the service returns 45 activities for `GetAll`. Today, `GET api/ConsultingActivity?page=2&pageSize=20` returns all 45 as a bare array. After the change it returns `{ items: [activities 21–40], page: 2, pageSize: 20, totalCount: 45, totalPages: 3 }`. With `page=3` the items are the last 5. With `page=4` the items are empty, and the total is still 45 across 3 pages. A plain `GET api/ConsultingActivity` still returns the bare array of 45.

A second example uses the consultant route. Today, `GET api/ConsultingActivity/consultant/7?daysBack=10&pageSize=0` returns `{ items, daysBack: 10 }` with everything from the last ten days. After the change it returns 400 with `{ error: "pageSize는 1에서 100 사이여야 합니다." }`, and the service is never called. With `pageSize=5` it returns `{ items: first five, daysBack: 10, page: 1, pageSize: 5, totalCount, totalPages }`. The `daysBack` handling is unchanged, and the comment about `DateTime.Today` now adds that the value is echoed back paged or not.

I considered using paging to fix the inconsistency between bare arrays and `{ items }` wrappers across the list actions. However, changing the unpaged shape would break every existing client of `GetAll` and `GetByClientId`, so the inconsistency stays for unpaged calls. Only the opt-in paged form is uniform. I also considered offset/limit instead of page/pageSize. Page numbers match how list screens ask for data and need no arithmetic on the client, and the response reports the total either way.

Other parts of the file need updating too. The header comment gains a sentence saying the list reads accept optional `page` and `pageSize` and reject bad values with 400 before calling the service. The comment in `GetPendingFollowups` about the `items` wrapper has to say that the paged form keeps `items`. `GetById`, `Create`, `Update` and `Delete` are not touched. `CreatedAtAction(nameof(GetById), new { id }, ...)` still matches `GetById(int id)`, and the route templates are unchanged.

Tests should pin down several cases. Without paging parameters, each of the four actions returns the same shape as now. With `page` or `pageSize`, a result of 45 items sliced at 20 gives counts of 20, 20, 5 and then an empty page, with `totalPages` 3 throughout. `page=0`, `pageSize=0` and `pageSize=101` each give 400 without touching the service. `pageSize=100` is accepted. A very large `page` returns an empty page rather than throwing. The consultant paged response still carries `daysBack`.

@@ -4,7 +4,9 @@
  * ConsultingActivityService and turns the result into a status code. Creation answers 201 with a
  * Location that points back to GetById, so the two actions must keep matching route values. Read
  * and update actions turn any exception into a 500 that carries its message, creation maps only
- * ValidationException to 400, and delete has no handler.
+ * ValidationException to 400, and delete has no handler. The four list reads accept optional
+ * page and pageSize query values; when either is present the full result is cut to one 1-based
+ * page with its totals, and out-of-range values are answered with 400 before the service is called.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -25,6 +27,16 @@
     /// </summary>
     private readonly ConsultingActivityService _service;
 
+    /// <summary>
+    /// Page size used when a caller asks for paging with page but no pageSize.
+    /// </summary>
+    private const int DefaultPageSize = 20;
+
+    /// <summary>
+    /// Largest pageSize a list action accepts; larger values are rejected with 400.
+    /// </summary>
+    private const int MaxPageSize = 100;
+
     public ConsultingActivityController(ConsultingActivityService service)
     {
         _service = service;
@@ -63,12 +75,24 @@
     /// 모든 상담 활동 조회
     /// </summary>
     [HttpGet]
-    public async Task<IActionResult> GetAll()
-    {
+    public async Task<IActionResult> GetAll([FromQuery] int? page = null, [FromQuery] int? pageSize = null)
+    {
+        var pagingError = ValidatePaging(page, pageSize);
+        if (pagingError != null)
+        {
+            return BadRequest(new { error = pagingError });
+        }
+
         try
         {
             var activities = await _service.GetAllAsync();
-            return Ok(activities);
+            // Without page and pageSize the bare collection is returned as before; with either
+            // one the response is a PagedResult holding one page and the totals.
+            if (page == null && pageSize == null)
+            {
+                return Ok(activities);
+            }
+            return Ok(ToPage(activities, page, pageSize));
         }
         catch (Exception ex)
         {
@@ -103,12 +127,22 @@
     /// 거래처별 상담 활동 조회
     /// </summary>
     [HttpGet("client/{clientId:int}")]
-    public async Task<IActionResult> GetByClientId(int clientId)
-    {
+    public async Task<IActionResult> GetByClientId(int clientId, [FromQuery] int? page = null, [FromQuery] int? pageSize = null)
+    {
+        var pagingError = ValidatePaging(page, pageSize);
+        if (pagingError != null)
+        {
+            return BadRequest(new { error = pagingError });
+        }
+
         try
         {
             var activities = await _service.GetByClientIdAsync(clientId);
-            return Ok(activities);
+            if (page == null && pageSize == null)
+            {
+                return Ok(activities);
+            }
+            return Ok(ToPage(activities, page, pageSize));
         }
         catch (Exception ex)
         {
@@ -120,14 +154,25 @@
     /// 예정된 고객 조회 (후속 조치 필요)
     /// </summary>
     [HttpGet("pending-followups")]
-    public async Task<IActionResult> GetPendingFollowups()
-    {
+    public async Task<IActionResult> GetPendingFollowups([FromQuery] int? page = null, [FromQuery] int? pageSize = null)
+    {
+        var pagingError = ValidatePaging(page, pageSize);
+        if (pagingError != null)
+        {
+            return BadRequest(new { error = pagingError });
+        }
+
         try
         {
             var followups = await _service.GetPendingFollowupsAsync();
             // This list is wrapped in an items object, while GetAll and GetByClientId return bare
-            // collections, so clients read response.items here.
-            return Ok(new { items = followups });
+            // collections when not paged, so clients read response.items here; the paged form
+            // keeps the same items key and adds the paging totals.
+            if (page == null && pageSize == null)
+            {
+                return Ok(new { items = followups });
+            }
+            return Ok(ToPage(followups, page, pageSize));
         }
         catch (Exception ex)
         {
@@ -139,16 +184,39 @@
     /// 상담원별 활동 조회
     /// </summary>
     [HttpGet("consultant/{consultantId:int}")]
-    public async Task<IActionResult> GetByConsultant(int consultantId, [FromQuery] int daysBack = 30)
-    {
+    public async Task<IActionResult> GetByConsultant(
+        int consultantId,
+        [FromQuery] int daysBack = 30,
+        [FromQuery] int? page = null,
+        [FromQuery] int? pageSize = null)
+    {
+        var pagingError = ValidatePaging(page, pageSize);
+        if (pagingError != null)
+        {
+            return BadRequest(new { error = pagingError });
+        }
+
         try
         {
             // DateTime.Today is local midnight, so the default daysBack of 30 starts the range at
             // midnight thirty days before today; a negative value puts the start in the future.
-            // The value is echoed back in the response.
+            // The value is echoed back in the response, paged or not.
             var startDate = DateTime.Today.AddDays(-daysBack);
             var activities = await _service.GetConsultantActivityAsync(consultantId, startDate);
-            return Ok(new { items = activities, daysBack });
+            if (page == null && pageSize == null)
+            {
+                return Ok(new { items = activities, daysBack });
+            }
+            var paged = ToPage(activities, page, pageSize);
+            return Ok(new
+            {
+                items = paged.Items,
+                daysBack,
+                page = paged.Page,
+                pageSize = paged.PageSize,
+                totalCount = paged.TotalCount,
+                totalPages = paged.TotalPages
+            });
         }
         catch (Exception ex)
         {
@@ -191,6 +259,52 @@
         await _service.DeleteAsync(id);
         return NoContent();
     }
+
+    /// <summary>
+    /// Checks the optional paging query values; returns an error message for a 400, or null when
+    /// they are absent or acceptable.
+    /// </summary>
+    private static string? ValidatePaging(int? page, int? pageSize)
+    {
+        if (page is < 1)
+        {
+            return "page는 1 이상이어야 합니다.";
+        }
+        if (pageSize is < 1 or > MaxPageSize)
+        {
+            return $"pageSize는 1에서 {MaxPageSize} 사이여야 합니다.";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Cuts one 1-based page out of a full result. The total counts every element; a page past
+    /// the end yields an empty item list with the totals still filled in.
+    /// </summary>
+    private static PagedResult<T> ToPage<T>(IEnumerable<T> source, int? page, int? pageSize)
+    {
+        var currentPage = page ?? 1;
+        var size = pageSize ?? DefaultPageSize;
+        var all = source as IList<T> ?? source.ToList();
+        var totalCount = all.Count;
+        var totalPages = (totalCount + size - 1) / size;
+        // The offset is computed as long so that a very large page cannot overflow.
+        var skip = (long)(currentPage - 1) * size;
+        var items = skip >= totalCount
+            ? new List<T>()
+            : all.Skip((int)skip).Take(size).ToList();
+        return new PagedResult<T>(items, currentPage, size, totalCount, totalPages);
+    }
+
+    /// <summary>
+    /// One page of a list result, returned when a list action receives page or pageSize.
+    /// </summary>
+    public record PagedResult<T>(
+        List<T> Items,
+        int Page,
+        int PageSize,
+        int TotalCount,
+        int TotalPages);
 
     // Request DTOs
     public record CreateConsultingActivityRequest(
